When the connection check before a PLC reset or program clear fails, the dialog always shows the same "check setting" text, whatever went wrong. The check already tells several failures apart, and messages for them exist, but the user never sees them. The dialog should show the message that matches the actual failure, so the user knows what to correct. Unrecognised failures should keep the general text.

ResetCommand asks IsCommunicationConnect whether it may go on, and that helper compares the result of VerifyCommgrCommunication with VERIFY_COMM_OK and returns a bare true or false. The reason for a failure is thrown away right there. The failure branch has nothing left to work with, so it always assigns COM_ERROR_CHECK_SETTING to CommandStatus. Meanwhile CommunicationFail takes a VerifyCommgrResultType and turns it into a specific text, yet the failure branch does not call it. The knowledge and the wording both exist; the boolean in between disconnects them.

The smallest sound repair is to keep the enum value in ResetCommand, test it against VERIFY_COMM_OK, and pass it to CommunicationFail when it is anything else. I could keep IsCommunicationConnect and call VerifyCommgrCommunication a second time in the failure branch, but that repeats a check which probably contacts the communication manager, and the second answer might differ from the first. One call whose result drives both the decision and the message cannot contradict itself. The helper then has no purpose, so it goes.

Take Commgr_Not_Started as an example. Today the comparison gives false and the dialog shows the COM_ERROR_CHECK_SETTING text, which sends the user to the settings although the communication manager is simply not running. With the enum kept, the same value reaches the first case of the switch and the dialog shows COM_E_COMMGR_NOT_START. For VERIFY_COMM_OK the condition is true both before and after, so the chosen action is still sent and CommunicationFail is never consulted.

Two edge cases need care. CommunicationFail starts from string.Empty, so a result without a case of its own would blank the status line, which is worse than the general text shown now. I start it from COM_ERROR_CHECK_SETTING instead, and such results keep today's message. The other case is a missing manager: the null-conditional call yields null, which today counts as not connected. I map that null to Comm_Setup_Error, so it still takes the failure branch and sends nothing. Its branch of the switch should resolve to the same check-setting text, and that is worth confirming. The comment in ResetCommand and the summary of CommunicationFail both describe the old outcome, so they have to be reworded along with the code.

A test should make the manager return each failure value in turn and pin down the resource key behind CommandStatus, including a value the switch does not list and a null manager, both of which must give COM_ERROR_CHECK_SETTING. It should also assert that neither ExeControllerProgramClear nor ExeControllerResetModule is called on any failure, and that IsLoadingDecoratorVisible ends up false. Since the point is to act on a single answer, I would also check that VerifyCommgrCommunication is called exactly once per reset.

@@ -187,9 +187,11 @@
             // whichever branch ran.
             this.IsLoadingDecoratorVisible = true;
 
-            // Any result other than VERIFY_COMM_OK, or a missing manager, ends with the generic
-            // check-setting message and no action sent.
-            if (this.IsCommunicationConnect(this.processManager))
+            // Any result other than VERIFY_COMM_OK ends with the message for that result and no
+            // action sent. A missing manager counts as a setup error.
+            VerifyCommgrResultType connectionStatus = this.processManager?.VerifyCommgrCommunication() ?? VerifyCommgrResultType.Comm_Setup_Error;
+
+            if (connectionStatus == VerifyCommgrResultType.VERIFY_COMM_OK)
             {
                 // A format type that matches neither branch sends nothing and leaves the status
                 // text unchanged.
@@ -204,31 +206,20 @@
             }
             else
             {
-                this.CommandStatus = Localization.LanguageManager.GetString("COM_ERROR_CHECK_SETTING");
+                this.CommandStatus = this.CommunicationFail(connectionStatus);
             }
 
             this.IsLoadingDecoratorVisible = false;
         }
 
-        private bool IsCommunicationConnect(CommProcessManager processManager)
-        {
-            // With a null manager the left side is null, which never equals VERIFY_COMM_OK, so the
-            // result is false.
-            if (processManager?.VerifyCommgrCommunication() == VerifyCommgrResultType.VERIFY_COMM_OK)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Each connection result maps to its own message. VERIFY_COMM_OK and any other unlisted
-        /// value give an empty string.
+        /// <summary>
+        /// Gives the message for a failed connection check. A result that is not listed gives the
+        /// generic check-setting message.
         /// </summary>
         private string CommunicationFail(VerifyCommgrResultType ConnStatus)
         {
-            string responseStatus = string.Empty;
+            // A result without a case of its own keeps this message.
+            string responseStatus = Localization.LanguageManager.GetString("COM_ERROR_CHECK_SETTING");
 
             switch (ConnStatus)
             {
